Renaming an entity over MCP fails when the caller holds an entity's id but not its type. A null or blank entity type ends in `invalid_entity_type`, although the id already identifies the entity within the open project. Callers should be able to leave the type blank for anything except a project rename and still get the rename done. The success response should then report the type that was found. If no renamable entity has that id, the answer should be `entity_not_found`. Types that are supplied, including unsupported ones, must behave exactly as they do today.

RenameEntity picks its rename action from the entity type string. The string goes through a null fallback and ToLower, and the result drives a switch with one case per kind of entity. A null type becomes the empty string, matches no case and lands in the default branch, which returns invalid_entity_type. The comment on that branch says as much, so this is deliberate behaviour and not a slip. It is still an awkward limit for the caller.

It is awkward because the type is not really missing information. By the time the switch runs, the project is known and the entity id has already been parsed into entityGuid. An MCP caller that picked up an id from somewhere else has to guess the type, and a wrong guess costs another round trip. The project collections can settle the question directly, so the method can answer it for the caller.

I add the inference right before the switch and leave the switch itself in charge of the renaming. A local called effectiveType starts as whatever the caller sent. Only when that is null, empty or whitespace does a private helper look for the id and return the matching key. The switch then runs on the lower-cased effective type, so an inferred "memo" takes exactly the same path as a "memo" that was typed in. No case body has to change.

The alternative I consider is having the lookup return the entity itself and dispatching on its runtime type. That would save a second search, but it would mean rebuilding every case around an already resolved object, and each case also needs its own concretely typed variable for its action. That is a lot of churn in working code for a small gain. The cost of my way is that an omitted type searches the collections once to find the key and once more inside the chosen case. Callers that do send a type pay nothing extra.

I also decide against falling back to inference when a type is supplied but wrong. If someone sends "document" together with the id of a memo, that mismatch may be a sign that they hold the wrong id, and silently renaming the memo would hide it. An unknown word such as "widget" likewise stays an error. Only a blank type says that the caller has no opinion, so only a blank type triggers the search.

The helper returns the same keys the switch uses: "document", "code", "memo", "quotation", "network", "folder", the four group keys and "link". It asks them in the order in which the cases stand. Ids are Guids, so two kinds sharing one is not something I expect, but a fixed order makes the result deterministic even then. Quotations go through GetAllProjectQuotations and folders through FindFolderById, since the helper has to find them the same way the rename cases do; otherwise it could name a type whose case then fails to find the entity. Its comment says that the keys must remain labels of that switch, because anyone adding a renamable kind later has to touch both.

Take a null entityType with the id of a memo in the open project. Today the key is the empty string, the default branch runs, and the caller gets invalid_entity_type with the message "The entity type '' is not supported." With the inference, effectiveType becomes "memo", the memo case runs, and if the rename is accepted the response has EntityType "memo" alongside the old and new names. Now take "Memo" with the same id. Both before and after, the key is "memo" and the response echoes "Memo" with the capital letter, because effectiveType is still the caller's own string and only the switch sees the lower-cased form.

A blank type with an id that matches nothing needs its own answer. Sending it on to the default branch would complain about a type the caller never gave, which misdirects them. I return entity_not_found with the text "The specified entity could not be found." instead, because the id is what failed. This is a visible change of status for that input, and the summary comment has to state it. Whitespace-only strings are treated as omitted as well, so a string of three spaces no longer comes back quoted as an unsupported type.

Project renames stay outside this. The header comment says that a "project" type is handed straight to RenameProjectCore, and the helper never returns "project". A caller who wants to rename a project still has to say so. I think that is right: a blank type should not be able to widen a request from one entity to the whole project. The earlier conditions described in the summary, an open session and an id that parses as a Guid, still come first for a blank type too.

The response is the other place that needs care. It fills EntityType from the caller's string, which for an omitted type would hand back null or blanks and leave the caller no wiser. Filling it from effectiveType gives them the key they can send next time, while a supplied type is echoed untouched. The comment above the return currently claims that all three fields echo the input, so it needs correcting, as do the default branch comment and the header.

The signature does not change, so any code that calls RenameEntity keeps compiling, and the way AtlasMCPContext is constructed, with a session, a dispatcher and an optional log, is not involved at all. One thing still has to be checked: the tool description that exposes this method probably marks the entity type as required, and if it does, clients may never send a blank one until that text is relaxed.

A test should pin down one blank-type rename for each key the helper can return, checking both the new name and the reported EntityType. Beyond that I want null, an empty string and spaces to behave alike, a blank type with an unknown Guid to give entity_not_found, "widget" to keep giving invalid_entity_type, and "Memo" to come back with its capital. A document type paired with a memo id is worth a case too, to show that a supplied type is never second-guessed.

@@ -2,7 +2,8 @@
  * Renames one entity in an open project on behalf of an MCP caller and reports the name before and
  * after. A "project" type is handed straight to RenameProjectCore. Every other type first needs an
  * open session, found by matching ProjectId against a library Guid, and an entityId that parses as
- * a Guid. The entity is then looked up in the project collection that matches its type. A
+ * a Guid. A type that is left blank is inferred from the collection that holds that entityId.
+ * The entity is then looked up in the project collection that matches its type. A
  * type-specific rename action is validated and executed inside ExecuteMcpWrite. Success is
  * reported only if that action's callback set the shared renamed flag; the response then carries
  * the entity's current name and a URL built from the entity and session.
@@ -41,9 +42,12 @@
     {
         /// <summary>
         /// Returns a failing response, built by CreateFailingRenameEntityResponse, at the first
-        /// check that fails. So a null or unsupported entityType is only reported as
+        /// check that fails. So an unsupported entityType is only reported as
         /// invalid_entity_type after ProjectId matches an open session and entityId parses as a
         /// Guid. Before that point the earlier checks report rename_entity_failed.
+        /// A null or blank entityType is not an error in itself: the type is then inferred from
+        /// entityId, and entity_not_found is returned if no renamable entity has that Id. A
+        /// project is never inferred, so renaming one always needs the "project" type.
         /// </summary>
         public RenameEntityResponse RenameEntity(string entityType, string ProjectId, string newName, string entityId)
         {
@@ -79,10 +83,24 @@
             bool renamed = false;
             string oldName = string.Empty;
 
-            // The type string is normalised again in the same way as above, so the two switches
-            // agree on the key. In this switch "code" maps to Tag entities, "network" to
+            // A type the caller supplied is used as it is, even if it does not fit the entity.
+            // Only a missing type is inferred from the Id. An Id that matches nothing is reported
+            // as entity_not_found, since the Id and not the type is what failed.
+            string effectiveType = entityType;
+            if (string.IsNullOrWhiteSpace(entityType))
+            {
+                string? inferredType = InferRenameEntityType(project, entityGuid);
+                if (inferredType is null)
+                {
+                    return CreateFailingRenameEntityResponse("entity_not_found", "The specified entity could not be found.");
+                }
+                effectiveType = inferredType;
+            }
+
+            // The type string is lower-cased here as well, so the case of a supplied type does
+            // not matter. In this switch "code" maps to Tag entities, "network" to
             // NetworkView, and the "-group" keys to their matching group collections.
-            switch ((entityType ?? string.Empty).ToLower())
+            switch (effectiveType.ToLower())
             {
                 case "document":
                     Document? doc;
@@ -359,9 +377,9 @@
                         return WorkUnit.WorkOutcome.Success;
                     });
                     break;
-                // This is reached for the empty string produced from a null entityType and for any
-                // other type string not listed. The message quotes entityType as the caller sent
-                // it.
+                // This is reached for any supplied type string not listed. A null or blank
+                // entityType never gets here, because it was replaced by an inferred key above.
+                // The message quotes entityType as the caller sent it.
                 default:
                     return CreateFailingRenameEntityResponse("invalid_entity_type", $"The entity type '{entityType}' is not supported.");
             }
@@ -374,19 +392,42 @@
             }
 
             // Every case that reaches this point assigned entity before its break, so entity is
-            // not null here. ProjectInstanceId, EntityId and EntityType echo the caller's input
-            // strings with their original casing. NewName is read back from the entity rather than
+            // not null here. ProjectInstanceId and EntityId echo the caller's input strings with
+            // their original casing. EntityType does the same for a supplied type and reports the
+            // inferred key for an omitted one. NewName is read back from the entity rather than
             // copied from newName, so it reports the name the entity holds after the action ran.
             return new RenameEntityResponse
             {
                 Status = "success",
                 ProjectInstanceId = ProjectId,
                 EntityId = entityId,
-                EntityType = entityType,
+                EntityType = effectiveType,
                 OldName = oldName,
                 NewName = entity.Name ?? string.Empty,
                 URL = CreateUrl(entity, session)
             };
         }
+
+        /// <summary>
+        /// Finds the entity type key for an Id when the caller of RenameEntity left the type out.
+        /// Every key returned here must be a case of the rename switch in RenameEntity, and each
+        /// lookup must search the same place as that case. The checks run in the order of the
+        /// cases. Returns null if no renamable entity has the Id.
+        /// </summary>
+        private string? InferRenameEntityType(Project project, Guid entityId)
+        {
+            return project.Documents.Any(d => d.Id == entityId) ? "document"
+                : project.Tags.Any(t => t.Id == entityId) ? "code"
+                : project.Memos.Any(m => m.Id == entityId) ? "memo"
+                : GetAllProjectQuotations(project).Any(q => q.Id == entityId) ? "quotation"
+                : project.NetworkViews.Any(n => n.Id == entityId) ? "network"
+                : FindFolderById(project, entityId) != null ? "folder"
+                : project.DocumentGroups.Any(g => g.Id == entityId) ? "document-group"
+                : project.TagGroups.Any(g => g.Id == entityId) ? "code-group"
+                : project.MemoGroups.Any(g => g.Id == entityId) ? "memo-group"
+                : project.NetworkViewGroups.Any(g => g.Id == entityId) ? "network-group"
+                : project.Links.Any(l => l.Id == entityId) ? "link"
+                : null;
+        }
     }
 }
